Merging policy documents repeats until no source reports a change, so sources that never settle hang the caller forever. Let the owner of the service optionally cap the number of merge passes, failing with a clear error when the cap is reached. Without a cap, behaviour stays as it is.

The merge loop sets merging to false, merges every document, and goes round again if any Merge call returned true. The only way out is a full pass in which every call returns false. Nothing guarantees such a pass: each pass reads the sources afresh, so a source whose content keeps shifting, or two documents the strategy keeps reconciling against each other, would hold the calling thread with no sign of why.

I want a nullable limit as a settable property, MaxMergePasses, with null meaning no limit. The constructor ends in a params array of sources and is already called from a factory and a policy controller, so a further argument there would be awkward, while a property leaves those calls compiling and behaving as they do. I prefer an exception to quietly leaving the loop: returning the strategy's document at that point would pass off a half-settled policy as the merged one. A fixed built-in ceiling is also wrong, since I have no basis for a number that suits every set of documents.

The check belongs after the inner loop, and only when merging is still true. Suppose the first pass reports a change and the second does not. With no limit, the loop ends after two passes, as it does now. With a limit of 2 it also succeeds, because the second pass is clean. With a limit of 1 it throws an InvalidOperationException after the first pass. If Merge always returns true, the present loop never ends, whereas a limit of 5 throws after the fifth pass. A value below 1 acts like 1, since one pass always runs before the check, and the property's comment should say so.

The exception leaves before OnChange, so listeners are not told of a merge that did not settle. The comment saying the loop ends only after a clean pass needs to mention the cap. What the sources hold when a merge is abandoned during a write still has to be checked by whoever sets a limit. Tests should pin down a clean final pass exactly at the limit, a throw without notification when changes continue, and the unlimited default.

@@ -65,6 +65,12 @@
         /// </summary>
         public bool Exists { get { return true; } }
 
+        /// <summary>
+        /// The most passes a merge may take to settle before it fails with an InvalidOperationException.
+        /// Null, the default, sets no limit. One pass always runs, so values below 1 act like 1.
+        /// </summary>
+        public int? MaxMergePasses { get; set; }
+
         private void SaveAll(XDocument document)
         {
             foreach (var service in _persistenceServices)
@@ -80,14 +86,22 @@
             var documents = this._persistenceServices.Select(x => x.Read());
             _strategy.Reset(documents.First());
             bool merging = true;
+            int passes = 0;
             while (merging)
             {
                 merging = false;
+                passes++;
                 foreach (var document in documents)
                 {
                     // The loop repeats while any Merge in a pass reports a change, and ends only
-                    // after a full pass in which every Merge returns false.
+                    // after a full pass in which every Merge returns false, or by the exception
+                    // below once MaxMergePasses is used up.
                     merging |= Merge(document);
+                }
+                if (merging && MaxMergePasses.HasValue && passes >= MaxMergePasses.Value)
+                {
+                    throw new System.InvalidOperationException(
+                        "The policy documents were still changing after " + passes + " merge pass(es).");
                 }
             }
             // Listeners hear of every merge, including the ones done by Read.
